The 3D inscribing box can only be computed over the whole z-stack. When a caller cares about one slab of the volume, bright pixels in slices outside that slab still widen the box in X, Y and Z, and those slices are scanned for nothing. Both the sequential and the threaded form should accept a first slice and a slice count. The box stays in whole-image coordinates, an empty range gives an empty box, and a range that does not fit the image raises ArgumentOutOfRangeException. Threaded scans of few slices should still spread over threads. Existing calls keep their results.

Both 3D forms of InscribingBox take a threshold and always look at the complete stack. The sequential loop runs k from 0 up to depth, and the threaded one divides depth into strata, with the last thread ending at depth. Neither signature has a parameter through which a caller can say that only part of the volume matters.

That matters because of how the box is built. As the header comment describes, every non-empty slice widens the z range and its rectangle is unioned into one XY rectangle. One bright pixel far from the structure of interest is therefore enough to stretch the box in all three axes, and the caller cannot undo this afterwards. Clipping the returned box in z would still leave the XY extent inflated by the distant slice.

Take an image of 12 slices where slices 2 to 5 and slice 10 hold pixels above the threshold. Today front ends at 2 and back at 10, so the returned box starts at z 2 with depth 9, and its rectangle includes whatever slice 10 contributed. With a range of first slice 0 and count 8, slice 10 is never visited, back ends at 5, and the box starts at z 2 with depth 4. Its XY extent then comes from slices 2 to 5 only.

I express the range as a first slice and a slice count, because the box itself is described by a start and a size. The new parameters go straight after the threshold, and the thread count and site follow them in the threaded form. I make these new overloads instead of appending optional parameters to the existing methods, so the present signatures remain exactly as they are, also for assemblies that are already compiled against them.

Overload resolution deserves a careful look, since the threaded form already takes an int after the threshold. A call with a threshold and one int still has only one candidate, because the sequential range form needs two ints. A call with a threshold, an int and a FunctionExecuteSite, or null in that position, cannot bind to the sequential range form either, as neither converts to int. The threaded range form needs three ints, so it does not compete with the others.

The existing methods become thin calls that pass 0 and image.Depth as the range. This keeps one scanning loop per form instead of two copies that could drift apart. It also means that the whole-image case exercises the same code as a partial range, and for that case the loop bounds come out as 0 and depth, just as they are now.

The coordinates of the result need a firm decision. I keep k as an index into the whole image, so front and back are whole-image indices and the box can be used directly against the same image. A box relative to the first slice would force every caller to add the offset again. In the 12-slice example, a range starting at 4 with count 4 visits slices 4 to 7, finds 4 and 5 non-empty, and returns z 4 with depth 2, not z 0.

The sentinels survive this without any change. Front starts at depth and back at 0, and no scanned index can equal depth, so the test of front == depth && back == 0 still means that nothing was found, whatever the range is. I considered starting front at the end of the range instead, but that would require changing the test as well, for no gain. Only the comment above the test needs to say that it now refers to the scanned slices.

For a range that does not fit, I prefer an exception to silent clamping. If a caller asks for slices 10 to 19 of a 12-slice image, clamping would return a plausible box from two slices and hide the mistake. ArgumentOutOfRangeException names the offending parameter instead. The check compares sliceCount with depth - firstSlice rather than adding the two arguments, so a huge count cannot overflow and slip through.

An empty range is a different matter, because it is well defined: no slice is looked at, so the answer is Int32Box.Empty. Allowing firstSlice to equal depth together with a count of 0 keeps that consistent at the end of the stack. It also keeps an image of depth 0 working through the existing overloads, since they pass the range 0 and 0, which has to be accepted and must lead to the empty box as it does now.

The threaded form needs its strata shifted by firstSlice and sized from sliceCount. With a range starting at 20 with 10 slices and 4 threads on a machine with at least 4 processors, the stratum size is 2 and the ranges are 20-22, 22-24, 24-26 and 26-30. The last thread still takes the remainder, but its end becomes firstSlice + sliceCount instead of depth.

Short ranges expose a weakness in that division. With 3 slices and 8 threads on 8 processors, 3 / 8 is 0, so seven threads get empty ranges and the last one scans all three slices alone. This can already happen for a shallow image, but selecting a thin slab makes it an ordinary case. I therefore cap the thread count at the number of slices as well, which gives three threads one slice each here. The cap is never lower than 1, so an empty range does not introduce a division by zero. A threadCount of 0 still ends in the same division by zero as today, and I leave that alone.

For a scan that completes, the cap cannot change the box, because the minimum, maximum and union do not depend on which thread handles which slice. A cancelled scan returns a box from the slices that happened to be processed, and that set already depends on timing. The cancellation check keeps its place at the start of each slice iteration.

Tests should use a small image with known bright pixels in two separated groups of slices. They should check that a range covering one group excludes the other in X, Y and Z, and that z is reported in whole-image coordinates. The sequential and threaded forms should agree for the same range, including one with fewer slices than threads. An empty range should give Int32Box.Empty, a negative start, a negative count and a count running past the last slice should each throw, and the existing overloads should match an explicit range over the full depth.

@@ -4,8 +4,10 @@
  * fits a transfer function's size. They also find the box that holds the pixels above a threshold.
  * For a 3D image the box is built slice by slice: each z-slice's inscribing rectangle is computed,
  * every non-empty slice widens the z range from front to back, and its rectangle is unioned into
- * one XY rectangle. The parallel overload splits the slices into contiguous strata across threads
- * and guards the shared front, back and rect with a lock.
+ * one XY rectangle. The parallel overloads split the slices into contiguous strata across threads
+ * and guard the shared front, back and rect with a lock. Both the sequential and the parallel form
+ * can be limited to a contiguous range of slices. Slices outside the range are not looked at, and
+ * the box is still given in the coordinates of the whole image.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,27 @@
         /// <param name="threshold">The threshold.</param>
         public static Int32Box InscribingBox(this Image3d image, float threshold)
         {
+            return image.InscribingBox(threshold, 0, image.Depth);
+        }
+
+        /// <summary>
+        /// Returns the 3d bounding box of the pixels greater than a threshold, looking only at a
+        /// contiguous range of z-slices. Pixels in other slices do not affect the box in any
+        /// dimension.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <param name="firstSlice">The index of the first slice to look at.</param>
+        /// <param name="sliceCount">The number of slices to look at. Zero gives an empty box.</param>
+        /// <returns>The box in the coordinates of the whole image, not relative to the first slice.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the image.</exception>
+        public static Int32Box InscribingBox(this Image3d image, float threshold, int firstSlice, int sliceCount)
+        {
+            CheckSliceRange(image, firstSlice, sliceCount);
+
+            // The end is exclusive. The check above ensures that it is not beyond the depth.
+            var end = firstSlice + sliceCount;
+
             var depth = image.Depth;
 
             // front starts at depth and back at 0 as sentinels, so the first non-empty slice sets
@@ -107,7 +130,8 @@
             // The image data stays locked for the whole slice scan.
             using (var r = new ImageDataLock(image))
             {
-                for (var k = 0; k < depth; k++)
+                // k is an index into the whole image, so front and back are as well.
+                for (var k = firstSlice; k < end; k++)
                 {
                     var rectK = image[k].InscribingRectangle(threshold);
                     if (rectK.IsEmpty)
@@ -125,13 +149,15 @@
                 }
             }
 
-            // This test catches the case where no slice was non-empty, and a depth of 0.
+            // This test catches the case where no scanned slice was non-empty, which includes an
+            // empty range, and a depth of 0. No slice index equals depth, so it holds for any range.
             if ((front == depth && back == 0)
                 || (back >= depth))
                 return Int32Box.Empty;
 
             // Example: if slices 2 to 5 of 8 are non-empty, front is 2 and back is 5, giving a box
-            // starting at z 2 with depth 4.
+            // starting at z 2 with depth 4. If only slices 4 to 7 are scanned, front is 4 and back
+            // is 5, giving a box starting at z 4 with depth 2.
             return new Int32Box(rect.X, rect.Y, front, rect.Width, rect.Height, back - front + 1);
         }
 
@@ -144,6 +170,26 @@
         /// <param name="site"></param>
         public static Int32Box InscribingBox(this Image3d image, float threshold, int threadCount, FunctionExecuteSite site = null)
         {
+            return image.InscribingBox(threshold, 0, image.Depth, threadCount, site);
+        }
+
+        /// <summary>
+        /// Returns the 3d bounding box of the pixels greater than a threshold, looking only at a
+        /// contiguous range of z-slices and spreading these slices across threads. Pixels in other
+        /// slices do not affect the box in any dimension.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <param name="firstSlice">The index of the first slice to look at.</param>
+        /// <param name="sliceCount">The number of slices to look at. Zero gives an empty box.</param>
+        /// <param name="threadCount">The largest number of threads to use.</param>
+        /// <param name="site">The site that is asked for a pending cancellation, or null.</param>
+        /// <returns>The box in the coordinates of the whole image, not relative to the first slice.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the image.</exception>
+        public static Int32Box InscribingBox(this Image3d image, float threshold, int firstSlice, int sliceCount, int threadCount, FunctionExecuteSite site = null)
+        {
+            CheckSliceRange(image, firstSlice, sliceCount);
+
             var lockObj = new object();
 
             var depth = image.Depth;
@@ -154,18 +200,22 @@
 
             using(var r = new ImageDataLock(image))
             {
-                // The thread count is capped at the processor count.
-                var numThreads = System.Math.Min(threadCount, Environment.ProcessorCount);
+                // The thread count is capped at the processor count. It is also capped at the
+                // number of slices, because otherwise the stratum size would be 0 for a short
+                // range and the last thread would scan all of it. An empty range keeps one thread,
+                // which has nothing to do.
+                var maxThreads = System.Math.Min(Environment.ProcessorCount, System.Math.Max(sliceCount, 1));
+                var numThreads = System.Math.Min(threadCount, maxThreads);
 
                 // Integer division gives each thread an equal stratum, and the last thread also
-                // takes the remainder. Example: depth 10 with 4 threads gives a stratum size of 2,
-                // so the ranges are 0-2, 2-4, 4-6 and 6-10.
-                var stratumSize = depth / numThreads;
+                // takes the remainder. Example: 10 slices from slice 20 with 4 threads give a
+                // stratum size of 2, so the ranges are 20-22, 22-24, 24-26 and 26-30.
+                var stratumSize = sliceCount / numThreads;
 
                 Parallel.For(0, numThreads, (i, loopState) =>
                 {
-                    var start = i * stratumSize;
-                    var end = ((i == (numThreads - 1)) ? depth : start + stratumSize);
+                    var start = firstSlice + i * stratumSize;
+                    var end = ((i == (numThreads - 1)) ? firstSlice + sliceCount : start + stratumSize);
                     for (var k = start; k < end; k++)
                     {
                         // Cancellation is checked before every slice. Break ends the loop without
@@ -216,5 +266,24 @@
             var rect = image.InscribingRectangle(threshold);
             return new Int32Box(rect.X, rect.Y, 0, rect.Width, rect.Height, 1);
         }
+
+        /// <summary>
+        /// Throws if a range of z-slices does not lie within the image. An empty range is valid,
+        /// also directly behind the last slice and for an image without slices.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="firstSlice">The index of the first slice.</param>
+        /// <param name="sliceCount">The number of slices.</param>
+        private static void CheckSliceRange(Image3d image, int firstSlice, int sliceCount)
+        {
+            var depth = image.Depth;
+
+            if (firstSlice < 0 || firstSlice > depth)
+                throw new ArgumentOutOfRangeException("firstSlice", "The first slice must lie within the image.");
+
+            // Subtracting instead of adding firstSlice and sliceCount avoids an integer overflow.
+            if (sliceCount < 0 || sliceCount > depth - firstSlice)
+                throw new ArgumentOutOfRangeException("sliceCount", "The slice range must end within the image.");
+        }
     }
 }
